On the two highest difficulties, the laser turret launches a pair of extra shots to either side of its beam the moment it fires. The warm-up only telegraphs the beam itself, so a player who reads the warning correctly and steps aside can walk straight into a shot nothing announced.

During warm-up, show where each side shot will go, in a way that cannot be mistaken for another beam and that stops at walls. The warnings should follow the turret as it turns and be gone once the shots have left. Lower difficulties, the shots themselves, damage and timings must stay as they are.

The gap sits between the warm-up and the firing phase. In Firing, the block guarded by firedShot checks twice whether the difficulty index is at least 2 and, each time, launches a bot shot from the muzzle, one at Rotation_Deg minus 20 and one at Rotation_Deg plus 20. In warm-up, the only ray cast goes along rayDirection, which is the beam's own direction. Nothing drawn in that phase refers to the other two directions, so the telegraph is incomplete exactly on the difficulties where a mistake costs most.

The drawing side confirms it. The branch shared by WarmingUp and CoolingDown puts down a muzzle glow, one strip along rayDirection stretched to ray.Length, and a second glow. A player who sees that strip learns one safe fact, that the beam is coming there, and is left to discover the other two threats when they are already moving.

The simplest answer would be to draw the same strip two more times at full length. I reject it because it says the wrong thing: three identical lines announce three beams. The side threats are separate bot shots, which probably travel as ordinary projectiles, so their warning should look like a lesser, moving thing. I make the side lines half as wide as the beam's line, cap them at 480 units, and send a small glow outward along each one. The glow gives both the direction of travel and a sense of when the shot is due.

The other option is to delay or slow the side shots so players can react after launch. That alters the fight's balance instead of its readability, and the request is clear that the shots stay as they are. I leave the launch moment, muzzle position, angles and IsBlack argument alone.

What matters most for correctness is that the warning and the launch cannot drift apart. Today the angles live only as literals inside the two launch calls. I move them into one array, SIDE_SHOT_ANGLES, and have the launch, the measuring and the drawing all read it. The difficulty test likewise becomes one property, hasSideShots, with the same comparison against 2. If someone later changes the spread to 30 degrees or adds a third shot, the telegraph follows without being remembered separately.

Directions go through one helper, directionAt, which rotates the upward unit vector by Rotation_Deg plus an offset. rayDirection becomes the case with an offset of zero, so the beam's direction is the same value as before. Adding -20 gives the same float as subtracting 20, and the array order keeps the minus side launching first, so the two launches are equivalent to the present ones.

A capped line still needs a ray, because a bot close to a wall would otherwise paint its warning through the wall. In warm-up I cast once per side angle with the same arguments the beam's warning cast uses and store the smaller of the ray's length and the cap. I use a separate Ray object for this. Reusing the existing one would leave it holding a side direction's length when drawing reads ray.Length for the beam's own strip, which would be a subtle way to break the thing that already works.

As an example, take the turret at 90 degrees on the second-highest difficulty. Under the present lines, warm-up shows a single strip pointing to (1, 0), and then shots leave toward roughly (0.94, -0.34) and (0.94, 0.34) with no notice. With the new lines those same two directions each carry a thin line for the whole warm-up. If one side ray measures 1200 units, its line is 480 long, which is a strip scale of 3.2. If the other measures 300, its line is 300 long with a scale of 2. Halfway through warm-up the glows sit 240 and 150 units out.

The controller also starts shots on a turret set to 210 degrees with a warm-up of 1000 milliseconds. There the side lines point along 190 and 230 degrees, matching the launch angles. At 500 milliseconds warningAlpha is 125, so the glow is half of the way along. On a difficulty index of 0 or 1, neither the extra casts nor the extra drawing happens, and the warm-up keeps its single strip.

I derive the glow's progress from warningAlpha divided by 250 rather than from the timer divided by WARM_UP_TIME. The opacity already climbs over the warm-up, so it carries the same information, and it avoids a second division by a length that callers supply. It also means that if a frame is drawn after FireLaser but before the next update, when the opacity is still zero, the side warnings are fully transparent and any lengths left over from an earlier shot cannot show.

Turning bots need no special handling, though they deserve a thought, since the controller adjusts Rotation_Deg in small steps. The measuring happens on every warm-up update, and the direction is computed again when drawing, so the lines swing with the body just as the beam's strip does. The shots use the rotation at the moment of launch, which is where the lines have been pointing up to that moment, give or take the last step of turning.

Cool-down is the case that is easy to get wrong, because it shares the drawing branch with warm-up. The beam's line fades out there, but the side shots are long gone, and a fading side line would read as a second volley. So the side warnings are drawn only when the state is WarmingUp, and I say so in the comments at both the cool-down cast and the drawing branch. They go underneath the beam's layers, so the main warning stays the most prominent thing on screen.

The strip call is now needed for three directions, so I pull it into drawWarningLine, which takes a direction, a length and a width. The beam passes rayDirection, ray.Length and warningScaleX, which are the values it passes today, so its appearance does not change. The black variant comes along for free, because both the strip and the glow pick their rows through blackOffset. The glow's 0.3 share of fxScale keeps it small next to the muzzle glow.

A test should pin down that on index 2 and above two shots leave at minus and plus 20 degrees exactly once per shot, and that none leave below that. It should also check that a side line is cut at a wall nearer than 480 units and otherwise stops at 480, and that nothing is drawn for the sides during cool-down. Whether 480 units and half width read well against a busy background is a matter of taste that still has to be judged in play, and both are single constants so that tuning them is cheap.

@@ -3,9 +3,11 @@
  * receives every hit it takes. The turret cycles through a timed state machine (Inactive,
  * WarmingUp, Firing, CoolingDown), started by FireLaser and advanced in customUpdate by a shared
  * millisecond timer. In each active phase it casts a ray from a point 160 units in front of its
- * centre, along its rotation. Phase timings and damage scaling depend on Game1.DifficultyLevel.
- * customDraw renders the body, the warning line and the beam from the state that customUpdate
- * leaves, including the ray's length and end point. The IsBlack flag picks the alternate sprite
+ * centre, along its rotation. Phase timings, damage scaling and the side shots that accompany the
+ * beam depend on Game1.DifficultyLevel.
+ * customDraw renders the body, the warning lines of the beam and of the side shots, and the beam
+ * from the state that customUpdate leaves, including the length of every line and the end point
+ * of the beam. The IsBlack flag picks the alternate sprite
  * rows, particles and hurt behaviour.
  */
 using Microsoft.Xna.Framework;
@@ -61,6 +63,32 @@
 
         private Ray ray = new Ray();
 
+        /// <summary>
+        /// Angles in degrees, relative to the beam, at which the side shots leave the muzzle. The
+        /// shots and their warnings both read this list.
+        /// </summary>
+        private static readonly float[] SIDE_SHOT_ANGLES = new float[] { -20f, 20f };
+
+        /// <summary>
+        /// Longest side-shot warning line; kept short so that it does not read as another beam.
+        /// </summary>
+        private const float SIDE_WARNING_MAX_LENGTH = 480f;
+
+        /// <summary>
+        /// Width of a side-shot warning line as a share of the beam's warning line.
+        /// </summary>
+        private const float SIDE_WARNING_WIDTH = 0.5f;
+
+        /// <summary>
+        /// Ray for the side-shot warnings, separate so that the beam's ray keeps its own length.
+        /// </summary>
+        private Ray sideRay = new Ray();
+
+        /// <summary>
+        /// Warning line lengths, one per entry of SIDE_SHOT_ANGLES, measured during warm-up.
+        /// </summary>
+        private float[] sideWarningLengths = new float[SIDE_SHOT_ANGLES.Length];
+
         private float rotation_deg = 0f;
 
         private bool isBlack = false;
@@ -89,8 +117,8 @@
         private bool firedShot = false;
 
         /// <summary>
-        /// Horizontal scale of the warning line; it jitters during warm-up and returns to 4
-        /// otherwise.
+        /// Horizontal scale of the beam's warning line; it jitters during warm-up and returns to 4
+        /// otherwise. The side-shot warning lines use a share of it.
         /// </summary>
         private float warningScaleX = 4f;
 
@@ -106,7 +134,7 @@
 
         /// <summary>
         /// Size of the muzzle and impact glow, grown every update and snapped back to 3 every 62
-        /// ms.
+        /// ms. The glows on the side-shot warning lines use a share of it.
         /// </summary>
         private float fxScale = 0f;
         public CHALLENGE_E_LaserBot(CHALLENGE_B_LaserBotsController parent)
@@ -166,8 +194,25 @@
         {
             get
             {
-                return Vector2.Transform(new Vector2(0f, -1f), Matrix.CreateRotationZ(MathHelper.ToRadians(this.Rotation_Deg)));
-            }
+                return this.directionAt(0f);
+            }
+        }
+        /// <summary>
+        /// True on the difficulties, index 2 and higher, where side shots accompany the beam.
+        /// </summary>
+        private bool hasSideShots
+        {
+            get
+            {
+                return (int)Game1.DifficultyLevel >= 2;
+            }
+        }
+        /// <summary>
+        /// Unit vector (0,-1) rotated by Rotation_Deg plus the given offset in degrees.
+        /// </summary>
+        private Vector2 directionAt(float offset_deg)
+        {
+            return Vector2.Transform(new Vector2(0f, -1f), Matrix.CreateRotationZ(MathHelper.ToRadians(this.Rotation_Deg + offset_deg)));
         }
         public float Rotation_Deg
         {
@@ -329,6 +374,15 @@
                         // whose Length customDraw reads to size the warning line.
                         this.ray.FindPlayerCollision(this.rayStart, this.rayDirection, true, true, out playerHit);
 
+                        // The side shots get their own, shorter warning lines on the difficulties
+                        // that fire them.
+                        if (this.hasSideShots)
+                        {
+
+                            this.measureSideWarnings();
+
+                        }
+
                         // Each update moves the line width 20% of the way toward a random target
                         // between 6.4 and 12.7, giving a flicker.
                         this.warningScaleX = MathHelper.Lerp(this.warningScaleX, (Game1.RandomNumber.Next(64, 128) * 0.1f), 0.2f);
@@ -382,17 +436,15 @@
                         if (!this.firedShot)
                         {
 
-                            if ((int)Game1.DifficultyLevel >= 2)
+                            if (this.hasSideShots)
                             {
 
-                                EntityFactory.getInstance().makeEB_BotShot(this.rayStart, Vector2.Transform(new Vector2(0f, -1f), Matrix.CreateRotationZ(MathHelper.ToRadians(this.Rotation_Deg - 20f))), this.IsBlack);
-
-                            }
-
-                            if ((int)Game1.DifficultyLevel >= 2)
-                            {
-
-                                EntityFactory.getInstance().makeEB_BotShot(this.rayStart, Vector2.Transform(new Vector2(0f, -1f), Matrix.CreateRotationZ(MathHelper.ToRadians(this.Rotation_Deg + 20f))), this.IsBlack);
+                                foreach (float angle in SIDE_SHOT_ANGLES)
+                                {
+
+                                    EntityFactory.getInstance().makeEB_BotShot(this.rayStart, this.directionAt(angle), this.IsBlack);
+
+                                }
 
                             }
 
@@ -462,7 +514,8 @@
                     {
 
                         bool playerHit2 = false;
-                        // As in warm-up, only the ray is of use here, for the fading warning line.
+                        // As in warm-up, only the ray is of use here, for the beam's fading warning
+                        // line. The side shots have already left, so their lines are not measured.
                         this.ray.FindPlayerCollision(this.rayStart, this.rayDirection, true, true, out playerHit2);
 
                         this.warningScaleX = 4f;
@@ -637,8 +690,66 @@
         }
 
         /// <summary>
+        /// Casts along each side-shot angle and stores the length of that shot's warning line: the
+        /// ray's length, cut to SIDE_WARNING_MAX_LENGTH. A ray of 300 gives a line of 300 and a ray
+        /// of 1200 gives a line of 480.
+        /// </summary>
+        private void measureSideWarnings()
+        {
+
+            for (int i = 0; i < SIDE_SHOT_ANGLES.Length; i++)
+            {
+
+                // The hit result is discarded, as it is for the beam's own warning line.
+                bool playerHit = false;
+
+                this.sideRay.FindPlayerCollision(this.rayStart, this.directionAt(SIDE_SHOT_ANGLES[i]), true, true, out playerHit);
+
+                this.sideWarningLengths[i] = MathHelper.Min(this.sideRay.Length, SIDE_WARNING_MAX_LENGTH);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Draws one warning strip from the muzzle along the given direction. The strip is 150
+        /// pixels tall, so it is scaled by length/150, and its opacity is warningAlpha.
+        /// </summary>
+        private void drawWarningLine(SpriteBatch spriteBatch, Vector2 direction, float length, float scaleX)
+        {
+
+            spriteBatch.Draw(this.texture, this.rayStart, new Rectangle(138, 1 + this.blackOffset, 8, 150), new Color(255, 255, 255, (int)((byte)this.warningAlpha)), Entity.Vector2ToRadians(-direction), new Vector2(4f, 1f), new Vector2(scaleX, length / 150f), SpriteEffects.None, 0f);
+
+        }
+
+        /// <summary>
+        /// Draws a thin warning line for each side shot, with a small glow that moves from the
+        /// muzzle to the end of the line while warningAlpha climbs from 0 to 250 in warm-up.
+        /// </summary>
+        private void drawSideWarnings(SpriteBatch spriteBatch)
+        {
+
+            float progress = (float)this.warningAlpha / 250f;
+
+            for (int i = 0; i < SIDE_SHOT_ANGLES.Length; i++)
+            {
+
+                Vector2 direction = this.directionAt(SIDE_SHOT_ANGLES[i]);
+
+                float length = this.sideWarningLengths[i];
+
+                this.drawWarningLine(spriteBatch, direction, length, this.warningScaleX * SIDE_WARNING_WIDTH);
+
+                spriteBatch.Draw(this.texture, this.rayStart + direction * (length * progress), new Rectangle(146, this.blackOffset, 80, 80), new Color(255, 255, 255, (int)((byte)this.warningAlpha)), Entity.Vector2ToRadians(-direction), new Vector2(40f, 40f), this.fxScale * 0.3f, SpriteEffects.None, 0f);
+
+            }
+
+        }
+
+        /// <summary>
         /// Draws the unrotated base plate, then the body rotated to Rotation_Deg, then the warning
-        /// or beam layer for the current phase, and finally the base entity drawing.
+        /// layers, including those of the side shots, or the beam layer for the current phase, and
+        /// finally the base entity drawing.
         /// </summary>
         public override void customDraw(SpriteBatch spriteBatch)
         {
@@ -691,15 +802,24 @@
 
 
 
-            // The warning line is a 150-pixel-tall strip scaled by ray.Length/150 so that it
-            // reaches the ray's end point, with muzzle glows at fxScale and 0.8 times fxScale. All
-            // three layers use warningAlpha.
+            // The beam's warning line runs the whole ray.Length so that it reaches the ray's end
+            // point, with muzzle glows at fxScale and 0.8 times fxScale. All three layers use
+            // warningAlpha.
             if (this.LaserState == CHALLENGE_E_LaserBot.LaserStateEnum.WarmingUp || this.LaserState == CHALLENGE_E_LaserBot.LaserStateEnum.CoolingDown)
             {
 
+                // The side-shot warnings lie underneath and only show in warm-up, because those
+                // shots have already left by the time the bot cools down.
+                if (this.LaserState == CHALLENGE_E_LaserBot.LaserStateEnum.WarmingUp && this.hasSideShots)
+                {
+
+                    this.drawSideWarnings(spriteBatch);
+
+                }
+
                 spriteBatch.Draw(this.texture, this.rayStart, new Rectangle(146, this.blackOffset, 80, 80), new Color(255, 255, 255, (int)((byte)this.warningAlpha)), Entity.Vector2ToRadians(-this.rayDirection), new Vector2(40f, 40f), this.fxScale, SpriteEffects.None, 0f);
 
-                spriteBatch.Draw(this.texture, this.rayStart, new Rectangle(138, 1 + this.blackOffset, 8, 150), new Color(255, 255, 255, (int)((byte)this.warningAlpha)), Entity.Vector2ToRadians(-this.rayDirection), new Vector2(4f, 1f), new Vector2(this.warningScaleX, this.ray.Length / 150f), SpriteEffects.None, 0f);
+                this.drawWarningLine(spriteBatch, this.rayDirection, this.ray.Length, this.warningScaleX);
 
                 spriteBatch.Draw(this.texture, this.rayStart, new Rectangle(146, this.blackOffset, 80, 80), new Color(255, 255, 255, (int)((byte)this.warningAlpha)), Entity.Vector2ToRadians(-this.rayDirection), new Vector2(40f, 40f), this.fxScale * 0.8f, SpriteEffects.None, 0f);
 
